When a tab refresh names a filter, the later stages receive the object the tab's managers hold for it. When the refresh names nothing and falls back on what the page has selected, they receive the page's own object instead, even if a manager holds an equal one. For accounts and search tokens, work can then land on a copy the rest of the tab does not use. Both routes should hand on the managed object. A page selection that is still offered must not be lost just because its manager has no match, and explicit selections must behave as they do now.

The stage exists so that later stages work on managed objects, and the header comment says so. For an explicit selection it keeps that promise: an account is looked up through AccountManager, a search token through SearchTokenManager, and everything else through ListManager, each for info.UserTab. The three virtual filters (all posts, moderator messages, favorites) are left alone. The other route, where info.SelectedList is null and the page's selection is used, does not keep it.

On that route the conditions only ask whether the page's filter is still offered. Once one of them holds, info.SelectedList is set to pageList, the very object the page returned. Contains answers yes or no and does not give back the element it matched, so the managed instance is never picked up. For accounts and search tokens the gap is wider still, because the check runs against info.UserTab.InputOptions and not against the managers at all.

Take a page whose selected filter is an account object P, with an equal but separate object M in AccountManager. If the refresh names P explicitly, the present lines search the manager and info.SelectedList becomes M. If the refresh names nothing and P is among the configured accounts, the present lines set info.SelectedList to P. The same user choice gives two different objects depending only on how the refresh was started. With the new lines both cases give M. Whether P and M are really separate objects depends on how the page gets its filters, which still has to be checked, but the explicit route already assumes they can differ.

The remedy is to give the lookup one home and let both routes use it. I move the choice of manager by Id into a private FindManaged, which returns a virtual filter unchanged, otherwise the first equal entry of the matching manager, or null. The explicit route becomes a single call to it. Repeating the account and token branches under the page route would also work, but then two copies of the same rule would have to stay in step, and drifting apart is exactly the weakness here.

I considered replacing the membership conditions with the manager lookup, so that a page selection counts as valid when its manager knows it. That would change which selections survive. An account that has been removed from InputOptions but is still in AccountManager would suddenly be kept, and a configured one that the manager lacks would be dropped. The conditions answer whether the filter is still offered, the lookup answers which object to hand on, and I keep those as two questions. The comment above the conditions gets a sentence saying so.

That leaves the case where the filter is offered but its manager has no equal entry. Say the page has a search token T selected, T is in InputOptions.SearchTokens, and SearchTokenManager holds nothing equal. Today info.SelectedList becomes T. A bare lookup would turn it into null, which later stages treat as no selection, so the page route falls back to pageList when FindManaged returns null. T is still kept. The explicit route gets no such fallback: a missing match there yields null today and must go on doing so.

The virtual filters need no special handling on the page route. Moderator and favorite messages pass the conditions by Id, and FindManaged returns them as they are, so the result is the same object as before. A page filter with the all posts Id passes only if one of the collections contains it, since the conditions do not name that Id, and if it does pass, it is also handed on unchanged. On the explicit route a virtual filter is now assigned back to info.SelectedList instead of returning early. It is the same reference, so this should make no difference unless the setter does more than store it, which is unlikely.

The header comment says the page's selection is kept if it is still one of the tab's filters, which would no longer be the whole story, so it has to describe the lookup and the fallback. TabStagedRefresher creates the stage from a TabController alone, and since FindManaged is private and works from that controller and the info passed to Run, nothing changes for it.

Tests should compare by reference, because an equality check would pass under the old behaviour too. The main case is a null info.SelectedList with a configured account on the page and an equal, distinct instance in AccountManager: the result must be the manager's instance. The same belongs there for a search token and for a list. Beside those I would pin a configured token without a managed match, which keeps the page's object, a favorites selection, which comes through untouched, and an explicit account without a match, which still ends as null.

@@ -3,8 +3,8 @@
  * work on the managed object. Virtual filters (all posts, moderator, favorites) are left as they
  * are. Accounts, search tokens and lists are looked up with Equals in their own manager, and the
  * result is null when no match is found. With nothing selected, the page's current selection is
- * kept if it is still one of the tab's filters. Otherwise the selection is cleared and the page
- * selects index 0.
+ * resolved the same way if it is still one of the tab's filters, and kept as it is when its
+ * manager holds no match. Otherwise the selection is cleared and the page selects index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +26,8 @@
             IFilterType selectedList = info.SelectedList;
             if (selectedList != null)
             {
-                if (selectedList.Id.Equals(UserList.AllPostsId) || selectedList.Id.Equals(ModeratorMessages.ModMessagesId) || selectedList.Id.Equals(FavoriteMessages.FavoriteMessagesId))
-                {
-                    return;
-                }
-
-                if (selectedList.Id.Equals(Account.AccountId))
-                {
-                    // The lookup can return null, which later stages treat as no selection.
-                    info.SelectedList = SearchForList(selectedList, tabController.AccountManager.Get(info.UserTab));
-                    return;
-                }
-
-                if (selectedList.Id.Equals(SearchToken.SearchTokenId))
-                {
-                    info.SelectedList = SearchForList(selectedList, tabController.SearchTokenManager.Get(info.UserTab));
-                    return;
-                }
-
-                info.SelectedList = SearchForList(selectedList, tabController.ListManager.Get(info.UserTab));
+                // The lookup can return null, which later stages treat as no selection.
+                info.SelectedList = FindManaged(selectedList, info);
                 return;
             }
 
@@ -52,14 +35,16 @@
             if (pageList != null)
             {
                 // The Contains checks use IFilterType equality against the configured accounts,
-                // the configured tokens and the managed lists.
+                // the configured tokens and the managed lists. They only decide whether the
+                // selection is still offered, not which instance is handed on.
                 if (pageList.Id == ModeratorMessages.ModMessagesId
                     || pageList.Id == FavoriteMessages.FavoriteMessagesId
                     || info.UserTab.InputOptions.Accounts.Contains<IFilterType>(pageList)
                     || info.UserTab.InputOptions.SearchTokens.Contains<IFilterType>(pageList)
                     || tabController.ListManager.Get(info.UserTab).Contains<IFilterType>(pageList))
                 {
-                    info.SelectedList = pageList;
+                    // An offered filter stays selected even if its manager holds no match.
+                    info.SelectedList = FindManaged(pageList, info) ?? pageList;
                     return;
                 }
             }
@@ -70,6 +55,30 @@
             info.UserTabPage.Controller.SelectList(0);
         }
 
+        // Returns virtual filters as they are. Any other filter is looked up in the manager for its
+        // kind, and the result is null when that manager holds no equal instance.
+        private IFilterType FindManaged(IFilterType filter, RefreshPageInfo info)
+        {
+            if (filter.Id.Equals(UserList.AllPostsId)
+                || filter.Id.Equals(ModeratorMessages.ModMessagesId)
+                || filter.Id.Equals(FavoriteMessages.FavoriteMessagesId))
+            {
+                return filter;
+            }
+
+            if (filter.Id.Equals(Account.AccountId))
+            {
+                return SearchForList(filter, tabController.AccountManager.Get(info.UserTab));
+            }
+
+            if (filter.Id.Equals(SearchToken.SearchTokenId))
+            {
+                return SearchForList(filter, tabController.SearchTokenManager.Get(info.UserTab));
+            }
+
+            return SearchForList(filter, tabController.ListManager.Get(info.UserTab));
+        }
+
         private IFilterType SearchForList(IFilterType list, IEnumerable<IFilterType> candidates)
         {
             return candidates.FirstOrDefault(filter => filter.Equals(list));
